Testing a connection after clearing the password box does not go back to the password that was filled in for the server. If a user types a wrong password, tests, empties the box and tests again, the second test still uses the wrong one. An emptied box should mean the password the form was given, for example the one from the credential manager, or an empty password if there was none. A typed password must still win, and a freshly shown box that was never typed into must keep the current password.

The test command receives the password box and treats its content in one of two ways. If the box holds text, that text is written to `Password`; if it is empty, `Password` is left alone. The comment beside that check says why: an empty box should keep a password such as one loaded from the credential manager. That holds until a typed password has been tested, but not for an emptied box after that, because the typed password has by then overwritten the loaded one.

The cause is that `Password` has one backing field and two kinds of writer. Code outside sets it to say which password belongs to the server, and the test command sets it to say what the user has just typed. Once both have written to `_password`, nothing remembers the earlier value. "Keep the current password" then quietly turns into "keep the last password that was tested".

Take a form created with the stored password "alpha". The user types "beta" and tests, so `Password` becomes "beta", which is right. The user then empties the box and tests again. Under the present lines the empty check skips the assignment, `Password` is still "beta", and the handlers are told to test with it. With the new lines the second test finds the same box empty, puts "alpha" back, and only then raises `TestConnection`.

The second example is a form with no stored password. The constructor gives `Password` an empty string, the user types "beta", tests, clears the box and tests again. Today that still tests with "beta", although the form looks blank. Afterwards `Password` is the empty string again. The configuration view model checks for a blank password, so it probably handles that case as a missing entry, which matches what the user sees.

I keep the two meanings apart with one extra field for the filled-in password. The natural place to record it is the `Password` setter, because every assignment from outside goes through it, including the object initializer in `Create` and the code that copies one view model onto another. No caller has to learn a new member, and selecting another server replaces the value to fall back on along with the password itself.

The typed password must not land in that field. `TakeTypedPassword` therefore saves the filled-in value, assigns `Password`, and puts the saved value back. I could write to `_password` directly and raise the change notification by name, but going through the property keeps the single `SetProperty` call as the only place where the field changes. The small save and restore is the price, and it sits in one short method.

An empty box alone is not enough to decide that the user cleared something. The command takes whichever box the view passes, and a view that is built again can pass a new one that starts out empty. Falling back in that situation would throw away a typed password the user never touched. So I also remember which box the current password was typed into, and restore only when that very box is now empty. A different empty box keeps the current `Password`, exactly as the present check does.

The setter also forgets the remembered box. That matters when the configuration view model copies freshly loaded credentials over and then sets the text of the box itself. If the new server has no password, the box becomes empty by code and not by the user, yet the value in `Password` is already the filled-in one. With the box forgotten, the test command leaves it alone, and restoring would have given the same value anyway.

Reading the credential manager again on an empty box is the other option the code suggests, since `Create` already does that lookup. I decide against it. It would add a lookup to a button press, it would use whatever `ServerUrl` holds at that moment, which may be half edited, and it would ignore a password that a caller assigned without storing it. Remembering what the form was given answers the question without any of that.

Two limits are worth stating. The box is only looked at when a test runs, so clearing it and saving without another test still leaves `Password` as the last test set it. Also, if a save stores a typed password without assigning `Password` afterwards, the value to fall back on stays the older one until the form is filled again. The configuration view model probably reloads the credentials around that point, but this still has to be checked.

Typing the stored password by hand, or having it placed in the box by code, needs no special case. The box is non-empty, so its text is taken, and the value behind it is the same. Clearing then restores an equal string. A null password from the credentials is remembered and restored as null, so the fallback invents no value that the form was not given.

A test should pin down the order of steps and not only the end state. It should assign "alpha", run the command with a box holding "beta" and see "beta" inside the `TestConnection` handler, then empty the same box, run it again and see "alpha" there. Further cases are a second, empty box after "beta", which must keep "beta"; a form with no password, which must return to an empty string; and an outside assignment of "gamma" after typing, followed by an empty box, which must give "gamma". Since the box is a control, such tests probably need a single-threaded apartment.

@@ -2,8 +2,10 @@
  * Holds the username, password and server URL behind a login form and turns two Telerik commands
  * into plain events. Instances come only from Create, which fills the credentials from the
  * credential manager when a server URL is given. The view passes its RadPasswordBox as the command
- * parameter: LoadedCommand forwards it through Loaded, and TestConnectionCommand copies its
- * password before raising TestConnection, which has no arguments, so handlers read the properties.
+ * parameter: LoadedCommand forwards it through Loaded, and TestConnectionCommand brings Password
+ * up to date from it before raising TestConnection, which has no arguments, so handlers read the
+ * properties. A password set through the Password property is remembered apart from a typed one, so
+ * emptying the box after a test goes back to it.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +22,13 @@
         private string _password;
         private string _serverUrl;
 
+        // The password last set through the Password property from outside, such as one loaded from
+        // the credential manager. A typed password never ends up here.
+        private string _filledInPassword;
+
+        // The box the current Password was typed into, or null while Password is the filled-in one.
+        private RadPasswordBox _typedPasswordBox;
+
         public DelegateCommand<RadPasswordBox> TestConnectionCommand { get; }
         public DelegateCommand<RadPasswordBox> LoadedCommand { get; }
 
@@ -31,6 +40,7 @@
         {
             TestConnectionCommand = new DelegateCommand<RadPasswordBox>(ExecuteTestConnectionCommand, CanExecuteTestConnectionCommand);
             LoadedCommand = new DelegateCommand<RadPasswordBox>(ExecuteLoadedCommand);
+            // Without stored credentials, an emptied box goes back to this empty password.
             Password = string.Empty;
             Username = string.Empty;
         }
@@ -40,17 +50,46 @@
             TestConnectionCommand?.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Raised once Password holds the value to test with: the typed one, or the filled-in one
+        /// if the user has emptied the box again.
+        /// </summary>
         public event Action TestConnection;
 
         private void ExecuteTestConnectionCommand(RadPasswordBox obj)
         {
-            // An empty box keeps the current Password, such as one loaded from the credential
-            // manager, instead of clearing it.
             if (!string.IsNullOrEmpty(obj.Password))
             {
-                Password = obj.Password;
+                TakeTypedPassword(obj);
             }
+            else if (ReferenceEquals(obj, _typedPasswordBox))
+            {
+                // The box held the current Password at an earlier test and is empty now, so the
+                // user has withdrawn what was typed.
+                RestoreFilledInPassword();
+            }
+            // Any other empty box was never typed into and keeps the current Password.
             RaiseTestConnection();
+        }
+
+        /// <summary>
+        /// Makes the content of the box the current Password, but keeps the filled-in password,
+        /// which the Password setter would otherwise replace.
+        /// </summary>
+        private void TakeTypedPassword(RadPasswordBox box)
+        {
+            var filledInPassword = _filledInPassword;
+            Password = box.Password;
+            _filledInPassword = filledInPassword;
+            _typedPasswordBox = box;
+        }
+
+        /// <summary>
+        /// Drops a typed password; the Password setter also forgets the box it came from.
+        /// </summary>
+        private void RestoreFilledInPassword()
+        {
+            Password = _filledInPassword;
         }
 
         private bool CanExecuteTestConnectionCommand(object obj)
@@ -82,10 +121,19 @@
             set => SetProperty(ref _username, value);
         }
 
+        /// <summary>
+        /// The password to connect with. Setting it fills in the password for the server, which
+        /// replaces a typed one and is what an emptied box goes back to.
+        /// </summary>
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                _filledInPassword = value;
+                _typedPasswordBox = null;
+                SetProperty(ref _password, value);
+            }
         }
 
         public string ServerUrl
@@ -110,8 +158,9 @@
             var creds = new UserCredentials();
             creds = creds.FromCredentialManager(serverUrl);
 
-            // The initializer replaces the constructor's empty strings, and setting ServerUrl here
-            // re-evaluates the test command.
+            // The initializer replaces the constructor's empty strings, which also makes the stored
+            // password the one an emptied box goes back to, and setting ServerUrl here re-evaluates
+            // the test command.
             return new UsernamePasswordViewModel { Username = creds.Username, Password = creds.Password, ServerUrl = serverUrl };
         }
     }
